When the template address changes, listeners are told about it while the loading, loaded and error flags still describe the previous template, and the flags are put back to false only afterwards. A listener that starts a load straight away therefore has its own flags wiped. The error flag also survives a new authorization header, so an earlier failure still shows during the retry. We want the flags to be right by the time a new address is announced, and the error flag cleared when the header changes. Listeners should still hear the address or header first, then the flags.

The view model carries two inputs, the address and the header, and three flags that say how the load of those inputs is going. The flags only make sense relative to the inputs. The present code treats that relation as an afterthought: OnPropertyChanged first invokes the event, and only then, if the name is TemplateFileUri, assigns false to IsLoaded, IsLoading and IsError. The comment above it says so openly, so this is deliberate ordering, but I think it is the wrong ordering.

Two things go wrong from it. During the address event the object holds the new address next to the flags of the old one, so a handler that reads IsLoaded gets an answer about a template that is no longer wanted. And since PropertyChanged runs its handlers synchronously, anything a handler writes to the flags before it returns is overwritten by the reset that follows. HTMLTemplateControl subscribes to this event, reacts to both TemplateFileUri and AuthorizationHeader, and writes to these flags itself, so it is exactly the kind of listener that can be caught.

A concrete case: the first template is loaded, so IsLoaded is true and the other two are false. A second address is assigned, and a handler reacts by setting IsLoading to true at once. Today the handler sees IsLoaded still true, its IsLoading is announced, and then the reset turns IsLoaded to false and IsLoading back to false. The object ends with all three flags false while a load is running. With the new order the flags are already false when the address is announced, the handler's true stays, and the end state is IsLoading true with the others false.

The header has a smaller version of the same problem. Its setter stores the value and announces it, and the reset only looks for the address name, so nothing touches the flags. Suppose a load fails and IsError is true, and then the header goes from an empty string to a proper value. The retry starts with IsError still true. If it succeeds and the listener only sets IsLoaded, the object claims to be loaded and failed together. If it fails again, writing true over true produces no event, so nobody learns of the second failure.

For the header I want to clear only IsError. Resetting all three would be simpler to describe, but a refreshed header does not make a template that is already displayed wrong, and turning IsLoaded to false could provoke a needless reload or flicker. IsLoading has to stay too, because a load that is under way does not stop being under way when the header changes. A failure is different: it may well have been caused by the old header, and it says nothing about the next attempt.

The obvious small fix is to move the three assignments above the Invoke call. I decide against it because each assignment goes through a property that announces itself. Listeners would then hear IsLoaded change before they hear about the address, which reverses today's order, and between the first and third assignment they would still see a half-reset object. Storing first and announcing second avoids both: the backing fields are written directly, and the events go out only when every value is in place.

So OnPropertyChanged shrinks to the plain announcement, and a private OnInputChanged takes the name of the input and the values the three flags should have with it. It notes which flags differ from the requested values, stores all three, announces the input, and then announces the flags that differed. The order of the flag events stays as in the present reset: IsLoaded, IsLoading, IsError. The address setter asks for false three times, and the header setter passes the current IsLoaded and IsLoading with false for IsError. Passing the values explicitly keeps the difference between the two inputs readable where it is decided.

Taking the comparisons before the store matters. Afterwards every flag equals its requested value and there is nothing left to compare. The flags are nullable, so a flag that somebody has set to null counts as different from false and is announced, which matches the present rule that any flag not already false raises a change. For the header, IsLoaded and IsLoading are compared with themselves, so they never produce an event there.

One consequence I accept is a possible repeated event. If IsError is true, the header changes, and a handler fails synchronously and sets IsError to true again, the property setter announces that, and then OnInputChanged announces IsError once more because it differed at the start. A listener reads true both times. A change event invites listeners to read the current value and carries no value of its own, so the repetition is harmless. Suppressing it would need bookkeeping about what handlers did in between, which is not worth it here.

Nested changes also work. If a handler assigns yet another address during the address event, the inner call stores its own values and announces them completely, and the outer call then only raises the remaining flag names without writing to any field. Today the outer reset would write false again over whatever the inner round has produced. That no store happens after the first announcement is the property I care about most, and the comments should say it.

What this does not solve is a load for the old address that finishes late and sets IsLoaded to true on the new one. That needs the loading side to know which address it was working for, and it exists today as well. I also have to check how the control uses the flags in its handler: if it skips loading while IsLoading is true, it will now see false for a new address and start, which is probably what it should have done all along. Nothing in the public surface changes, so its subscriptions and assignments compile as before.

The comments have to follow. The opening comment states that the reset comes only after the announcement, and the summary on OnPropertyChanged describes the re-entry that disappears, so both become false and need new wording. The three flags have no documentation at all, although they now differ in what resets them, so each gets a short summary stating which inputs clear it and why. That is the part a later reader would otherwise have to reconstruct.

A test should subscribe a handler that records each name with the flags at that moment. Starting from IsLoaded true, a new address should give TemplateFileUri first, with all flags already false, followed by IsLoaded. A second test lets the handler set IsLoading to true on the address event and checks that it is still true afterwards. A third starts with IsLoaded and IsError both true, changes the header, and expects AuthorizationHeader and then IsError, with IsLoaded untouched. With all flags at false, a header change should give the header event alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the template address, authorization header and the loading, loaded and error flags that
- * HTMLTemplateControl reads and writes. Changing the address resets all three flags to false, but
- * only after the address change itself has been announced.
+ * HTMLTemplateControl reads and writes. Changing the address resets all three flags to false, and
+ * changing the header resets the error flag. The flags are stored before the address or header is
+ * announced, so a handler sees matching values and may set flags of its own. The events for the
+ * flags follow after the one for the address or header.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +36,40 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// The reset runs after subscribers hear of the new address. Each flag that was not already
-        /// false raises its own further change event, which re-enters this method with a different
-        /// name.
+        /// Only announces. Callers store every value that belongs to the change beforehand.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (propertyName == nameof(this.TemplateFileUri))
+        }
+
+        /// <summary>
+        /// Announces a new address or header together with the flags that go with it. All flags are
+        /// stored before the first event, and nothing is stored after it, so whatever a handler
+        /// writes while it runs is kept. A flag that a handler sets again may be announced twice.
+        /// </summary>
+        private void OnInputChanged(string propertyName, bool? isLoaded, bool? isLoading, bool? isError)
+        {
+            bool isLoadedChanged = this._IsLoaded != isLoaded;
+            bool isLoadingChanged = this._IsLoading != isLoading;
+            bool isErrorChanged = this._IsError != isError;
+
+            this._IsLoaded = isLoaded;
+            this._IsLoading = isLoading;
+            this._IsError = isError;
+
+            this.OnPropertyChanged(propertyName);
+            if (isLoadedChanged)
             {
-                this.IsLoaded = false;
-                this.IsLoading = false;
-                this.IsError = false;
+                this.OnPropertyChanged(nameof(this.IsLoaded));
+            }
+            if (isLoadingChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsLoading));
+            }
+            if (isErrorChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsError));
             }
         }
 
@@ -64,7 +88,12 @@
                 if (this._TemplateFileUri != value)
                 {
                     this._TemplateFileUri = value;
-                    this.OnPropertyChanged(nameof(this.TemplateFileUri));
+                    // Nothing known about the previous template holds for the new one.
+                    this.OnInputChanged(
+                        nameof(this.TemplateFileUri),
+                        isLoaded: false,
+                        isLoading: false,
+                        isError: false);
                 }
             }
         }
@@ -80,10 +109,20 @@
                 if (this._AuthorizationHeader != value)
                 {
                     this._AuthorizationHeader = value;
-                    this.OnPropertyChanged(nameof(this.AuthorizationHeader));
+                    // A loaded template stays loaded and a running load keeps running. Only an
+                    // earlier failure is out of date.
+                    this.OnInputChanged(
+                        nameof(this.AuthorizationHeader),
+                        isLoaded: this._IsLoaded,
+                        isLoading: this._IsLoading,
+                        isError: false);
                 }
             }
         }
+        /// <summary>
+        /// A new address puts this back to false before the address is announced, so a handler that
+        /// starts a load at once can set it to true and keep it. A new header leaves it alone.
+        /// </summary>
         public bool? IsLoading
         {
             get => this._IsLoading;
@@ -96,6 +135,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A new address puts this back to false before the address is announced. A new header
+        /// leaves it alone, because the template already loaded is still the right one.
+        /// </summary>
         public bool? IsLoaded
         {
             get => this._IsLoaded;
@@ -108,6 +151,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Both a new address and a new header put this back to false before they are announced. A
+        /// retry that fails again therefore raises a change of its own.
+        /// </summary>
         public bool? IsError
         {
             get => this._IsError;
